Seven access checks on an existing document each repeat the same steps: build the authorization model, then authorize it against the document registration component with one scope. The component name and the call order are written out every time, so the checks can drift apart and the scope each one requires is hard to spot. Please state the shared steps once, without changing any access decision, exception or method signature.

Seven methods here end in the same pair of calls. They pass a document and a Guid to GetAuthorizationModel, then pass the result to Authorize with "Documentregistratiecomponent" and a one-element scope array. What really differs is how the document is obtained, which Guid goes with it, and the scope string. Those differences are buried in repetition, and the component name is typed seven times, so a typo in one copy would affect only that operation and be easy to miss in review.

I want one private method, AuthorizeDocument, that takes the document, the Guid and the scope. I considered letting it take only the Guid and call GetCaseDocument itself, but the second argument of that call varies: it is true for the audit trail, update and object-relation create checks, and false for the read, file part and both delete checks. The helper would then need a bare boolean parameter, and it still would not suit the file part check, which loads the document through diBlobPart.ParentItem. Passing in the loaded document leaves each lookup in its own method and lets all seven share the helper.

The Guid has to remain a separate parameter. In AuthorizeBestandsdeelUpdateAsync the document comes from the parent item, while the Guid handed to GetAuthorizationModel is that of the file part. If a part P has parent D, the present lines call GetCaseDocument(D, false), then GetAuthorizationModel with that document and P, then Authorize with "documenten.bijwerken". The new lines make the same calls with the same values. Deriving the Guid from the document would turn P into D, and that would be a change in behaviour rather than a cleanup.

A plain case works the same way. For a document U, AuthorizeInformatieObjectAudittrail now calls GetCaseDocument(U, true), builds the model for U and authorizes "audittrails.lezen"; afterwards it does exactly that through the helper. The lookup is an argument, so it still runs before the model is built, and an exception from any step surfaces in the same order. The object-relation create check keeps its own condition that caseDocument is not null, so an unknown document still skips authorization there. I do not move that condition into the helper, because the other six methods have no such condition and would start skipping the check silently.

The public names and parameters stay as they are, so the binding of IDRCAuthorizationService to DRCAuthorizationService needs no change. A test should run each of the seven methods with a substituted item service and claims service, and pin the scope, the component name and the boolean given to GetCaseDocument. For the file part it should use different Guids for the part and its parent, because that is the case most easily broken by a later simplification. One more case should confirm that object-relation create does not authorize when GetCaseDocument returns null.

@@ -71,17 +71,13 @@
             IGaltaNiaDocument caseDocument = _zgwItemSvc.GetCaseDocument(informatieObjectId, true);
             if (caseDocument != null)
             {
-                ClaimsAuthorizationModel cam = GetAuthorizationModel(caseDocument, informatieObjectId);
-
-                Authorize(cam, "Documentregistratiecomponent", new[] { "documenten.aanmaken" });
+                AuthorizeDocument(caseDocument, informatieObjectId, "documenten.aanmaken");
             }
         }
 
 		public void AuthorizeInformatieObjectReadAsync(Guid uuid)
 		{
-			IGaltaNiaDocument document = _zgwItemSvc.GetCaseDocument(uuid, false);
-            ClaimsAuthorizationModel cam = GetAuthorizationModel(document, uuid);
-			Authorize(cam, "Documentregistratiecomponent", new[] { "documenten.lezen" });
+			AuthorizeDocument(_zgwItemSvc.GetCaseDocument(uuid, false), uuid, "documenten.lezen");
 		}
         public void AuthorizeBestandsdeelUpdateAsync(Guid uuid)
         {
@@ -89,34 +85,34 @@
             // decides access; the update scope is required here.
             IGaltaNia diBlobPart = _zgwItemSvc.GetItem(uuid, "BLOBPART");
             IGaltaNiaDocument document = _zgwItemSvc.GetCaseDocument(diBlobPart.ParentItem, false);
-            ClaimsAuthorizationModel cam = GetAuthorizationModel(document, uuid);
-            Authorize(cam, "Documentregistratiecomponent", new[] { "documenten.bijwerken" });
+            AuthorizeDocument(document, uuid, "documenten.bijwerken");
         }
 		public void AuthorizeInformatieObjectDeleteAsync(Guid uuid)
 		{
-			IGaltaNiaDocument document = _zgwItemSvc.GetCaseDocument(uuid, false);
-            ClaimsAuthorizationModel cam = GetAuthorizationModel(document, uuid);
-            Authorize(cam, "Documentregistratiecomponent", new[] { "documenten.verwijderen" });
+			AuthorizeDocument(_zgwItemSvc.GetCaseDocument(uuid, false), uuid, "documenten.verwijderen");
 		}
 
 		public void AuthorizeObjectInformatieObjectDeleteAsync(Guid uuid)
         {
-            IGaltaNiaDocument document = _zgwItemSvc.GetCaseDocument(uuid, false);
-            ClaimsAuthorizationModel cam = GetAuthorizationModel(document, uuid);
-            Authorize(cam, "Documentregistratiecomponent", new[] { "documenten.verwijderen" });
+            AuthorizeDocument(_zgwItemSvc.GetCaseDocument(uuid, false), uuid, "documenten.verwijderen");
         }
 		public void AuthorizeInformatieObjectAudittrail(Guid uuid)
 		{
-            IGaltaNiaDocument document = _zgwItemSvc.GetCaseDocument(uuid, true);
-            ClaimsAuthorizationModel cam = GetAuthorizationModel(document, uuid);
-            Authorize(cam, "Documentregistratiecomponent", new[] { "audittrails.lezen" });
+            AuthorizeDocument(_zgwItemSvc.GetCaseDocument(uuid, true), uuid, "audittrails.lezen");
         }
 
         public void AuthorizeInformatieObjectUpdateAsync(Guid uuid)
         {
-            IGaltaNiaDocument document = _zgwItemSvc.GetCaseDocument(uuid, true);
+            AuthorizeDocument(_zgwItemSvc.GetCaseDocument(uuid, true), uuid, "documenten.bijwerken");
+        }
+        /// <summary>
+        /// Requires the given scope on the type and confidentiality of an existing document. The
+        /// uuid is the one the caller asked for, which for a file part is not the document's own.
+        /// </summary>
+        private void AuthorizeDocument(IGaltaNiaDocument document, Guid uuid, string scope)
+        {
             ClaimsAuthorizationModel cam = GetAuthorizationModel(document, uuid);
-            Authorize(cam, "Documentregistratiecomponent", new[] { "documenten.bijwerken" });
+            Authorize(cam, "Documentregistratiecomponent", new[] { scope });
         }
         /// <summary>
         /// Listing relations of a document requires the same read scope as reading the document
